When a derived-type argument is checked against a parameter type, String, Int, Bool and the other scalar keys all select a DerivedToNumberType, and eleven further keys from Variant to DBAccess all select a DerivedToVariantType. Once selected, the rule no longer tells which parameter type it stands for, so a check holding only the rule cannot distinguish String from Int, or Variant from GlobalVariable. A selected number or variant rule should be able to report its parameter TypeClass, and say plainly when it has none, as with BuildInFunction. Rule selection and section rules must stay as they are.

RulesDerivedToParameterType is a table: a TypeClass key goes in and a rule object comes out. For most keys the class of that object is the whole answer. The trouble is that two of the rule classes serve many keys. Ten TypeClass keys, from String to DTL, each get a new DerivedToNumberType, and eleven, from Variant to DBAccess, each get a new DerivedToVariantType.

DerivedToNumberType has no fields at all, only an empty constructor. DerivedToVariantType fills its section map with Input, InOut and Output, and does so identically for every key. So there are separate instances per key, but nothing in them differs. The information is present at the moment of registration, because the key is written on the same line, and it is dropped right there.

That matters for whoever works with the rule after the lookup. The parameter checks take a rule object and cast it to a concrete class such as DerivedToPointerTypeForFCCallee before passing it on. A check written in that style for a number or variant rule receives the object without its key, and has to be handed the TypeClass separately if it wants to treat String differently from Int, or name the parameter type in a diagnostic.

The direct remedy is to let the rule keep its key. I give both classes a constructor that takes a TypeClass, and two read-only properties, HasParameterType and ParameterType. The table then passes the key of each line into the object it registers. The key appears twice on a line, which is a little repetitive, but it keeps the registrations in the explicit form the table already has and leaves each entry readable on its own.

I considered a separate class per parameter type, which is how Remote and PlcDT are told apart today. That would turn two classes into twenty-one, nearly all of them identical, and any code that casts to DerivedToNumberType or DerivedToVariantType would only keep working if they all inherited from the present ones. A value on the existing class says the same thing with far less.

A common base class is not open to me either, since DerivedToVariantType already derives from RulesSectionTypeMap and DerivedToNumberType has no base type. An interface would work, but the checks go through concrete classes, so I expect a reader to hold the concrete type when it asks. Two properties with the same names on both classes are enough, and an interface can still be laid over them if a caller appears that wants to treat the two alike.

BuildInFunction is the case that shapes the design. It also leads to a DerivedToNumberType, but through RulesMapForSclTypesDictionary with an SclTypes key, so there is no TypeClass to hand over. If ParameterType were the only property, that entry would report the default value of TypeClass, which could be mistaken for a real parameter type. HasParameterType removes that ambiguity: it is false for an object built without a key, and ParameterType is only to be read when it is true. I do not borrow some TypeClass value for BuildInFunction, because that would state something the table does not say.

Both parameterless constructors stay. BuildInFunction needs the one on DerivedToNumberType, and other rule tables probably build these classes too, which still has to be checked. Anything constructed that way behaves as it does now and answers false to HasParameterType. On the variant side the new constructor chains to the parameterless one, so the Input, InOut and Output entries are registered in exactly one place and a rule built with a key cannot end up with an empty section map.

Take TypeClass.Char as an example. Today the lookup yields a DerivedToNumberType with nothing in it, indistinguishable in content from the one under TypeClass.DInt. With the key kept, the same lookup yields an object of the same class whose HasParameterType is true and whose ParameterType is TypeClass.Char, while the DInt entry reports TypeClass.DInt. For SclTypes.BuildInFunction the object is still a DerivedToNumberType, and HasParameterType is false.

For the variant group, TypeClass.GlobalVariable and TypeClass.Variant today give two section maps with the same three keys and no way to tell them apart. Afterwards each still answers Section.Input with a RulesInput, Section.InOut with a RulesInOut and Section.Output with a RulesOutput, and in addition the first reports TypeClass.GlobalVariable and the second TypeClass.Variant. The checks that construct new RulesDerivedToParameterType() need no adjustment, since its constructor signature, its keys and the classes it registers are the same. No existing check starts using the new information by itself, so no assignment becomes valid or invalid through this.

I leave the remaining entries alone. DerivedToRemoteType and DerivedToParameterType each stand under a single key in this table, Remote and PlcDT, so their class already identifies the parameter type and a stored key would add nothing. The comments do need care, though: the file header calls DerivedToNumberType empty, the summary above that class says it has no fields, and the summary on DerivedToVariantType contrasts it with the empty classes above. All three would become false, so they are reworded together with the code.

A test should walk the ten number keys and the eleven variant keys, look each one up and assert that HasParameterType is true and ParameterType equals the key used. That guards against the most likely slip, a key copied wrongly between the two halves of a line, which the compiler cannot notice. It should also pin that the BuildInFunction entry reports false, and that a variant rule built with a key holds all three sections. The setters are private, so the value is fixed after construction and there is no mutation to cover.

@@ -1,8 +1,9 @@
 /*
  * Selects rule objects by TypeClass through 25 TypeClass keys plus SclTypes.BuildInFunction.
- * Scalar, string and DTL keys lead to the empty DerivedToNumberType, Remote to the empty
+ * Scalar, string and DTL keys lead to a DerivedToNumberType, Remote to the empty
  * DerivedToRemoteType and PlcDT to the empty DerivedToParameterType. Eleven keys lead to a
- * DerivedToVariantType section map. DB_AnyAny and DB_Any lead to callee-level trees that reuse the
+ * DerivedToVariantType section map. Number and variant rules keep the TypeClass key they stand
+ * under. DB_AnyAny and DB_Any lead to callee-level trees that reuse the
  * RulesForFCToFC, RulesForFCToFB, RulesForFBToFB and RulesForFBToFC section maps from
  * RulesDerivedToDerivedType.cs, which shares this namespace.
  */
@@ -20,16 +21,18 @@
             // String, WString, Int, DInt, Real, Byte, Bool, Word, Char and DTL, plus
             // BuildInFunction in the SCL-types map, each get a separate DerivedToNumberType. That
             // makes eleven entries with no nested rules.
-            RulesMapDictionary.Add(TypeClass.String, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.WString, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.Int, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.DInt, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.Real, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.Byte, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.Bool, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.Word, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.Char, new DerivedToNumberType());
-            RulesMapDictionary.Add(TypeClass.DTL, new DerivedToNumberType());
+            // The ten TypeClass entries keep their key. BuildInFunction is an SCL type and has no
+            // TypeClass to keep.
+            RulesMapDictionary.Add(TypeClass.String, new DerivedToNumberType(TypeClass.String));
+            RulesMapDictionary.Add(TypeClass.WString, new DerivedToNumberType(TypeClass.WString));
+            RulesMapDictionary.Add(TypeClass.Int, new DerivedToNumberType(TypeClass.Int));
+            RulesMapDictionary.Add(TypeClass.DInt, new DerivedToNumberType(TypeClass.DInt));
+            RulesMapDictionary.Add(TypeClass.Real, new DerivedToNumberType(TypeClass.Real));
+            RulesMapDictionary.Add(TypeClass.Byte, new DerivedToNumberType(TypeClass.Byte));
+            RulesMapDictionary.Add(TypeClass.Bool, new DerivedToNumberType(TypeClass.Bool));
+            RulesMapDictionary.Add(TypeClass.Word, new DerivedToNumberType(TypeClass.Word));
+            RulesMapDictionary.Add(TypeClass.Char, new DerivedToNumberType(TypeClass.Char));
+            RulesMapDictionary.Add(TypeClass.DTL, new DerivedToNumberType(TypeClass.DTL));
             RulesMapForSclTypesDictionary.Add(SclTypes.BuildInFunction, new DerivedToNumberType());
             // DB_AnyAny and DB_Any lead to TypeClass maps rather than section maps, so reaching a
             // RulesInput through them takes two more keys: a callee key, then an argument key.
@@ -39,17 +42,17 @@
             RulesMapDictionary.Add(TypeClass.Remote, new DerivedToRemoteType());
             // Eleven keys, from Variant through DBAccess, each get their own DerivedToVariantType,
             // so a section key follows directly below this level.
-            RulesMapDictionary.Add(TypeClass.Variant, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Fb_Base_Array, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Fb_Base_Struct, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Fc_Base_Array, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Fc_Base_Struct, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Ft_Base_Array, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Ft_Base_Struct, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.GlobalVariable, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Ob_Base_Array, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.Ob_Base_Struct, new DerivedToVariantType());
-            RulesMapDictionary.Add(TypeClass.DBAccess, new DerivedToVariantType());
+            RulesMapDictionary.Add(TypeClass.Variant, new DerivedToVariantType(TypeClass.Variant));
+            RulesMapDictionary.Add(TypeClass.Fb_Base_Array, new DerivedToVariantType(TypeClass.Fb_Base_Array));
+            RulesMapDictionary.Add(TypeClass.Fb_Base_Struct, new DerivedToVariantType(TypeClass.Fb_Base_Struct));
+            RulesMapDictionary.Add(TypeClass.Fc_Base_Array, new DerivedToVariantType(TypeClass.Fc_Base_Array));
+            RulesMapDictionary.Add(TypeClass.Fc_Base_Struct, new DerivedToVariantType(TypeClass.Fc_Base_Struct));
+            RulesMapDictionary.Add(TypeClass.Ft_Base_Array, new DerivedToVariantType(TypeClass.Ft_Base_Array));
+            RulesMapDictionary.Add(TypeClass.Ft_Base_Struct, new DerivedToVariantType(TypeClass.Ft_Base_Struct));
+            RulesMapDictionary.Add(TypeClass.GlobalVariable, new DerivedToVariantType(TypeClass.GlobalVariable));
+            RulesMapDictionary.Add(TypeClass.Ob_Base_Array, new DerivedToVariantType(TypeClass.Ob_Base_Array));
+            RulesMapDictionary.Add(TypeClass.Ob_Base_Struct, new DerivedToVariantType(TypeClass.Ob_Base_Struct));
+            RulesMapDictionary.Add(TypeClass.DBAccess, new DerivedToVariantType(TypeClass.DBAccess));
             // PlcDT maps to DerivedToParameterType, which has no members, so this entry holds no
             // section rules.
             RulesMapDictionary.Add(TypeClass.PlcDT, new DerivedToParameterType());
@@ -57,13 +60,24 @@
     }
 
     /// <summary>
-    /// DerivedToNumberType, DerivedToRemoteType and DerivedToParameterType have no fields and no
-    /// base type, so an entry holding one carries only its type. Their constructors are internal or
+    /// DerivedToRemoteType and DerivedToParameterType have no fields and no base type, so an entry
+    /// holding one carries only its type. DerivedToNumberType stands under several TypeClass keys
+    /// and therefore also keeps the key it was built for. Their constructors are internal or
     /// public, which makes no difference outside the assembly because the classes themselves are
     /// internal.
     /// </summary>
     internal class DerivedToNumberType
     {
+        // ParameterType is only meaningful while HasParameterType is true.
+        public bool HasParameterType { get; private set; }
+        public TypeClass ParameterType { get; private set; }
+
+        internal DerivedToNumberType(TypeClass parameterType)
+        {
+            HasParameterType = true;
+            ParameterType = parameterType;
+        }
+
         internal DerivedToNumberType()
         {
         }
@@ -89,7 +103,8 @@
 
     
     /// <summary>
-    /// Unlike the empty classes above, this one is a section map. Section.Input, InOut and Output
+    /// Unlike the classes above, this one is a section map. It also keeps the TypeClass key it was
+    /// built for, which tells the variant entries apart. Section.Input, InOut and Output
     /// each get a new RulesInput, RulesInOut or RulesOutput, so the 11 variant keys yield 33
     /// section rule objects.
     /// </summary>
@@ -100,6 +115,17 @@
             RulesMapDictionary.Add(Section.Input, new RulesInput());
             RulesMapDictionary.Add(Section.InOut, new RulesInOut());
             RulesMapDictionary.Add(Section.Output, new RulesOutput());
+        }
+
+        // ParameterType is only meaningful while HasParameterType is true.
+        public bool HasParameterType { get; private set; }
+        public TypeClass ParameterType { get; private set; }
+
+        internal DerivedToVariantType(TypeClass parameterType)
+            : this()
+        {
+            HasParameterType = true;
+            ParameterType = parameterType;
         }
     }
 
